The text list holds a column per language, yet GetString and getTextInSystemLanguage always read cn, so an English player gets Chinese unless every caller passes the type itself. Let the program see which languages the data offers and choose one for these two lookups. Start with cn, refuse a language the data lacks, keep the choice across reloads while its column exists, and otherwise return to cn. Text missing in the chosen language should appear in cn, and the untranslated keys should be obtainable. getText should return null, not throw, when a row ends before the requested column.

The name getTextInSystemLanguage promises something the body does not do. It calls getText with the literal "cn", and the comment on GetString admits the same: it always reads the cn column. The data is clearly meant for more than one language, since the comment in getText works through a header key;cn;en. The only way to the en column today is to call getText and pass "en" at each call site.

That matters because GetString is the convenient static entry point and probably the one most screens use. The tests show both routes for one key: GetString("Update_Title") gives 资料已更新, while getText("Update_Title", "en") gives "Data updated". The translation is loaded and reachable, but nothing lets the program say once that it wants English from here on.

I want the choice to live on the list object itself, next to the loaded rows and header. A language argument on GetString would only repeat what getText already offers and would push the decision back to every caller. With a remembered current language, existing calls to GetString stay as they are written and follow the choice. The starting value is cn, so a program that never chooses still reads the column it reads now.

I also consider taking the language from the operating system's culture, which the word System in the method name hints at. I decide against it. It would change what existing callers receive on a machine set to English, and the column is called cn while the two-letter culture code for Chinese is zh, so I would need a mapping the data does not define. An explicit choice leaves room for a start-up routine to do that later.

To choose sensibly, a settings screen has to know what is on offer. The header already says so, and the loop in InitTextData copies each header cell into valueTypelist. I do not want to hand that list out as it is, because its first cell names the key column and a trailing semicolon leaves an empty name at the end. So the same loop also fills a separate list with the named cells after the first, each once and in file order. For key;cn;en; that gives cn and en.

Choosing a language is checked against that list. An unknown name such as "fr" is refused with false and the present language stays, which lets a caller react without catching anything. A null name is refused too, since ArrayList.Contains simply finds no match. The key column's own name is not accepted either, because it never gets into the list as long as no later column repeats it. The comparison is exact, so "EN" is not "en"; that is how I expect the type lookup behind getText to compare, and the two should agree.

Once English can be chosen, gaps in the translation become visible to players, and that is where most of the thought goes. A gap can take two forms: a field that is present but empty, or a row that stops before the column. For the empty field, getText returns the empty string, and I leave that alone, because a caller who names a type explicitly should see what the row holds. The fallback belongs in getTextInSystemLanguage, where the caller has asked for text to show and not for one particular column.

The short row is worse. The comment in getText says that the row must have at least as many fields as the column needs, and the code indexes textValues without checking. Take a header key;cn;en and a row Exit_Title;退出. Asking for en finds idx 2 and reads textValues[1], but the row has a single value, at index 0, so the indexer throws an ArgumentOutOfRangeException, assuming textValues is an ArrayList or similar, which the cast suggests. If English were the current language, one unfinished row could bring down a screen.

With the new check, idx 2 is greater than the count of 1 and getText returns null. getTextInSystemLanguage then sees no English text and reads cn, so the player gets 退出. For Update_Title;资料已更新;Data updated the count is 2, the check passes, and English gives "Data updated" as before. The boundary has to be idx greater than Count and not greater or equal, because the last column of a full row has idx equal to Count.

This does change what getText does for callers, and I want it stated openly: a short row gives null where it throws now. Null is already the answer when the row or the type is not found, so callers that cope with a missing text need no new handling. The alternative, catching the exception only in the language lookup, would leave the direct call fragile and use an exception for an ordinary state of the data.

The fallback hides untranslated text, which suits players but not whoever maintains the translations. So I also offer the keys that have no text in a given language, built on getText so that it agrees with what lookups return. In the example above, asking for en reports Exit_Title and not Update_Title. A language with no column reports every key, which is the honest answer for a translation nobody has begun. It searches the rows once per row, which is fine for an occasional check on a text table but not something to call while drawing. A key that stands on two rows would appear twice if its text is missing, and I accept that.

Reloading needs care because the version update calls ReLoadData on the shared instance. The choice should survive that, and it does, since InitTextData replaces the lists but not the current language. If the fresh header no longer has the chosen column, keeping the name would make the current language report something the data cannot supply. So at the end of loading I compare the choice with the new list and return to cn when it is gone. When cn itself is absent, the assignment changes nothing and lookups give null as they do now.

I use a private constant for cn, because it now serves as starting value, fallback and reset target, and three loose literals could drift apart. The comments that speak of always reading cn, and of the row having to be long enough, stop being true, so they have to say what happens instead. The overview at the top should mention the current language as well, since it describes a lookup only in terms of a requested type.

Tests should pin down that GetString still gives the cn text before any choice, that choosing en makes it give "Data updated", and that an unknown name returns false without altering the choice. An empty en field and a short row should both come back in cn through GetString, while getText gives the empty string and null respectively. Two reloads are worth covering, one with and one without the chosen column. Since the choice sits on a shared instance, each such test has to set cn again afterwards, or later tests that expect Chinese text will fail.

@@ -1,7 +1,8 @@
 /*
  * Parses Text_Data.csv into a header list of value types and one WelrotroTextData per row, built
  * once on first access. A lookup finds the row by key, finds the requested type's column in the
- * header, and reads that column from the row's values.
+ * header, and reads that column from the row's values. Lookups that name no type use the current
+ * language, which starts as cn, and fall back to cn where a row has no text in that language.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 			return _instance;
 		}
         /// <summary>
-        /// Always reads the cn column.
+        /// Reads the current language (see setCurrentLanguage), and cn where the row has no text
+        /// in that language.
         /// </summary>
         public static string GetString(string key)
         {
@@ -40,9 +42,56 @@
 		
 		private ArrayList list;
 		private ArrayList valueTypelist;
+		// The named header columns after the key column, each once, in file order.
+		private ArrayList languagelist;
+		
+		// The language in use until another is chosen, and the one that fills gaps in the others.
+		private const string DEFAULT_LANGUAGE = "cn";
+		private string currentLanguage = DEFAULT_LANGUAGE;
 		
 		public bool isInit(){
 			return isInited;
+		}
+		
+		/// <summary>
+		/// The languages that the loaded data has a column for.
+		/// </summary>
+		public string[] getAllLanguages(){
+			return (string[])languagelist.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// The language read by GetString and getTextInSystemLanguage.
+		/// </summary>
+		public string getCurrentLanguage(){
+			return currentLanguage;
+		}
+		
+		/// <summary>
+		/// Chooses the language for GetString and getTextInSystemLanguage. Returns false, and keeps
+		/// the present language, when the data has no column of that name.
+		/// </summary>
+		public bool setCurrentLanguage(string language){
+			if(!languagelist.Contains(language)){
+				return false;
+			}
+			currentLanguage = language;
+			return true;
+		}
+		
+		/// <summary>
+		/// The keys whose text in this language is missing or empty, in file order. A language
+		/// without a column gives every key.
+		/// </summary>
+		public string[] getUntranslatedKeys(string language){
+			ArrayList keys = new ArrayList();
+			for(int i = 0; i < list.Count; i ++){
+				WelrotroTextData item = (WelrotroTextData)list[i];
+				if(string.IsNullOrEmpty(getText(item.textKey, language))){
+					keys.Add(item.textKey);
+				}
+			}
+			return (string[])keys.ToArray(typeof(string));
 		}
 		
 		public WelrotroTextData[] getAllWelrotroTextData(){
@@ -66,8 +115,15 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Reads the current language, and cn where the row has no text in that language.
+		/// </summary>
 		public string getTextInSystemLanguage(string key){
-			return getText(key,"cn");
+			string text = getText(key, currentLanguage);
+			if(string.IsNullOrEmpty(text) && currentLanguage != DEFAULT_LANGUAGE){
+				text = getText(key, DEFAULT_LANGUAGE);
+			}
+			return text;
 		}
 		
 		public string getText(string key, string valueType){
@@ -84,7 +140,11 @@
 			}
 			
 			// Values start at column 1, hence idx - 1: with the header key;cn;en, getText(K, en)
-			// finds idx 2 and returns textValues[1]. The row must have at least that many fields.
+			// finds idx 2 and returns textValues[1]. A row that ends before that column has no
+			// text of this type, which gives null as well.
+			if(idx > data.textValues.Count){
+				return null;
+			}
 			return (string)data.textValues[(idx - 1)];
 		}
 		
@@ -107,6 +167,7 @@
 			
 			list = new ArrayList();
 			valueTypelist = new ArrayList();
+			languagelist = new ArrayList();
 			
             WelrotroTextData data = null;
 
@@ -126,6 +187,10 @@
 				if(i == 0){
 					for(int j = 0; j < lineItemArr.Length; j ++){
 						valueTypelist.Add(lineItemArr[j]);
+						// A trailing separator leaves an empty name, which is no language.
+						if(j > 0 && lineItemArr[j].Length > 0 && !languagelist.Contains(lineItemArr[j])){
+							languagelist.Add(lineItemArr[j]);
+						}
 					}
 				}else{
 					data = new WelrotroTextData();
@@ -138,6 +203,11 @@
 				
 			}
 			
+			// The chosen language outlives a reload only while the new header still has it.
+			if(!languagelist.Contains(currentLanguage)){
+				currentLanguage = DEFAULT_LANGUAGE;
+			}
+			
 			isInited = true;
 		}
 
